A CDA_EMBRYOS_TRANSFER_DATA record belongs to a section, but the class offers no help with that relationship. A new record comes back without a section being assigned, and a lookup by key returns the record whichever section owns it. Worse, passing a section to GetInstance compiles and treats it as a primary key.

Callers should be able to create a record directly in a section, look one up by key only within a section, ask whether a section owns a record, move it to another section and detach it. Existing GetInstance calls and the CdaSectionEmbryosTransferData property must behave as they do today.

The class maps a record that hangs off an owner, and the owner is reachable only through the CdaSectionEmbryosTransferData property. Its getter casts the stored value and its setter writes whatever it is given. Everything else about ownership, such as assigning it at creation or checking it after a lookup, is left to each caller. Nothing in the property is wrong; what is missing is the set of operations that people need around it.

The retrieval side ignores the owner altogether. The first GetInstance overload takes isNew and an apartment, so a caller who forgets the second step of setting the property holds a record that this method never attached to a section. The second overload passes primaryKey to the apartment or to BaseObject and casts the result. A caller who expects the record to sit in a particular section has to compare the owner afterwards.

There is also a trap in the signatures. The second overload declares its first parameter as object, so GetInstance(section) is legal. The compiler chooses that overload because a section does not convert to bool, and the section then travels on as the primary key. Someone who reads the call as "give me a record for this section" gets no compile error. What the lookup does with such a key is decided in the base library, but it cannot be what the caller meant.

The obvious repair is a third GetInstance overload that takes a CDA_SECTION_EMBRYOS_TRANSFER_DATA, and I decide against it. A literal null argument binds to the object overload today, and it would silently move to the new one because the section type is more specific. A caller who already passes a section would also get a different operation under the same name. Separate names avoid both problems and say what happens, so I go with CreateInSection and FindInSection and document the trap on the existing overload.

On the instance I want three small operations. IsInSection answers whether a given section is the owner, MoveToSection changes the owner and reports whether anything changed, and DetachFromSection clears the owner and hands back the former one. All three go through the typed property rather than through Fields, so there is still one place that reads and writes the reference. The property itself keeps its getter and setter, and code that assigns it directly, including assigning null, carries on as before.

For the comparison I use object.Equals on the stored owner and the given section. Reference comparison would be stricter, but the same stored section may probably be represented by two objects when two apartments are involved. If the base class defines equality by key, object.Equals honours that, and if it does not, the result is plain reference equality. Which of the two applies still has to be checked in the base class.

Null needs a clear rule. A record with no owner must not count as being in a null section, so IsInSection returns false for null before it compares anything. MoveToSection, CreateInSection and FindInSection throw ArgumentNullException for a null section, because a null there is nearly always a caller's mistake and detaching has its own method. The two static methods check before they call GetInstance, so a bad argument never leaves a stray new record behind.

Take a record owned by section A, and a caller that wants it only if section B owns it. Today GetInstance(key) returns the record, and the caller has to notice that its owner is A. With FindInSection(B, key) the result is null, while FindInSection(A, key) returns the record. Moving that record with MoveToSection(B) returns true and stores B; a second identical call returns false and writes nothing. DetachFromSection then returns B and leaves the property null, and calling it again returns null.

FindInSection also returns null if GetInstance itself yields null, since the cast in that overload lets a null through. A caller therefore cannot tell a missing record from one that belongs elsewhere, which is acceptable for a question limited to one section. If the library throws for an unknown key instead, that exception still reaches the caller unchanged. A stored owner of the wrong type still raises InvalidCastException from the getter, and the new methods do not hide it.

The apartment stays an optional last parameter, as on GetInstance. I do not try to derive it from the section, so a caller who works in an explicit apartment passes it along, and the section should probably come from that same apartment. Elsewhere in the program, CDA_VRT_ANASTHESIA and _CDA_TRANSFERRED_EMBRYOS each expose a property of this type, and they need no change because no existing member alters its signature or result. The header comment should mention the new way in, since it describes how callers obtain instances.

Tests should pin down that CreateInSection returns a record whose owner is the given section, with and without an apartment, and that a null section throws. They should cover FindInSection for the right and the wrong section, both return values of MoveToSection, and DetachFromSection with and without an owner. One more check is worth having against the real library: whether the section's CdaEmbryosTransferDatas collection picks up a move at once, because the new methods write only this record's side of the link.

@@ -5,6 +5,10 @@
  * BaseObject for the entity name, and the base class then calls back into KernelGetObject to build
  * this concrete type. Attribute names are kept as constants, so the typed properties and the
  * StepString path steps read the same stored attributes.
+ *
+ * A record can also be handled as a member of the section that owns it: CreateInSection and
+ * FindInSection build on GetInstance, while IsInSection, MoveToSection and DetachFromSection work
+ * on the owner reference of a record that the caller already holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +72,8 @@
 		}
 		/// <summary>
 		/// The owner of CDA_SECTION_EMBRYOS_TRANSFER_DATA.CdaEmbryosTransferDatas, which links its items back by this attribute (the name is ours: no file gives it).
+		/// Null while the record belongs to no section. MoveToSection and DetachFromSection also change
+		/// this reference and tell the caller what they changed.
 		/// </summary>
 		public CDA_SECTION_EMBRYOS_TRANSFER_DATA CdaSectionEmbryosTransferData
 		{
@@ -76,9 +82,44 @@
 			get { return (CDA_SECTION_EMBRYOS_TRANSFER_DATA)Fields[pCdaSectionEmbryosTransferData].Value; }
 			set { Fields[pCdaSectionEmbryosTransferData].Value = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the given section owns this record; always false for null.
+		/// </summary>
+		public bool IsInSection(CDA_SECTION_EMBRYOS_TRANSFER_DATA section)
+		{
+			return section != null && object.Equals(CdaSectionEmbryosTransferData, section);
+		}
+
+		/// <summary>
+		/// Makes the given section the owner. Returns false and writes nothing if it already is.
+		/// </summary>
+		public bool MoveToSection(CDA_SECTION_EMBRYOS_TRANSFER_DATA section)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (IsInSection(section))
+				return false;
+			CdaSectionEmbryosTransferData = section;
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the record without an owner. Returns the section that owned it, or null if none did.
+		/// </summary>
+		public CDA_SECTION_EMBRYOS_TRANSFER_DATA DetachFromSection()
+		{
+			CDA_SECTION_EMBRYOS_TRANSFER_DATA owner = CdaSectionEmbryosTransferData;
+			if (owner != null)
+				CdaSectionEmbryosTransferData = null;
+			return owner;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Asks for an instance without a key. Assigns no section; CreateInSection does that.
+		/// </summary>
 		public static CDA_EMBRYOS_TRANSFER_DATA GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// isNew defaults to true and apartment to null, so GetInstance() asks BaseObject with
@@ -87,9 +128,38 @@
 			return apartment == null ? (CDA_EMBRYOS_TRANSFER_DATA)BaseObject.GetInstance(_Entity, isNew) : (CDA_EMBRYOS_TRANSFER_DATA)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Asks for the record with the given key, whichever section owns it. A section passed here is
+		/// taken as the key, not as the owner; use CreateInSection or FindInSection for that.
+		/// </summary>
 		public static CDA_EMBRYOS_TRANSFER_DATA GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_EMBRYOS_TRANSFER_DATA)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_EMBRYOS_TRANSFER_DATA)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Static methods working within a section
+		/// <summary>
+		/// Creates a new record that the given section owns from the start.
+		/// </summary>
+		public static CDA_EMBRYOS_TRANSFER_DATA CreateInSection(CDA_SECTION_EMBRYOS_TRANSFER_DATA section, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			CDA_EMBRYOS_TRANSFER_DATA data = GetInstance(true, apartment);
+			data.MoveToSection(section);
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the record with the given key if the given section owns it, otherwise null.
+		/// </summary>
+		public static CDA_EMBRYOS_TRANSFER_DATA FindInSection(CDA_SECTION_EMBRYOS_TRANSFER_DATA section, object primaryKey, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			CDA_EMBRYOS_TRANSFER_DATA data = GetInstance(primaryKey, apartment);
+			return data != null && data.IsInSection(section) ? data : null;
 		}
 		#endregion
 
